The save game interface can store strings, ints, floats, bools and byte arrays, but has no way to store enum values. Settings such as difficulty, language or a selected mode are naturally enums, so every caller has to cast by hand to and from int on both the read and the write side. Each of those casts is a chance to pick the wrong enum type or forget the default. Enums should be readable and writable directly, with the same default-value behaviour as the other types. Existing implementations and the stored data must keep working unchanged.

The interface lists one group of members per supported value type. Each group has a getter with a default value, a getter without one, and a setter, all keyed by a SaveGameCategory and a string key. Ints already cover any enum whose values fit in an int, but the interface only speaks in primitives. So a caller who keeps, for example, a difficulty setting writes SetInt(category, "difficulty", (int)Difficulty.Hard) and reads it back with (Difficulty)GetInt(...). Nothing ties the two casts to the same enum type, and the default passed to GetInt has to be cast as well.

I want enum support to sit next to the int group and mirror its three shapes: a generic getter with a default, a generic getter without one, and a generic setter. All three are constrained to struct, Enum, so the compiler rejects anything that is not an enum and callers no longer cast.

The main constraint is that the interface already has an implementation, SaveGameStream, which implements every member one by one by forwarding to its categories. Adding plain abstract members would break it and any other implementer. The interface already writes explicit public modifiers on its members, which the language only allows from C# 8 on, so default interface members are available. I give the three new members bodies that are built only on GetInt and SetInt. Implementers inherit them without any change, and the values go through exactly the same storage path as ints do today. No new stored format appears, and a key written with SetInt can be read with GetEnum and the other way round.

The other option would be a concrete helper on SaveGameStream or an extension class. A helper on the implementation would not be reachable through ISaveGame, and callers probably hold the interface. An extension class would add a new file for three one-line members. Putting them on the interface keeps the feature where the other typed accessors are documented. One side effect is worth stating: default interface members are reachable only through an ISaveGame reference, not through a variable typed as SaveGameStream. That matches how the interface is meant to be used.

For the conversion, Convert.ToInt32 turns the enum into the int that is stored, and Enum.ToObject(typeof(T), ...) turns the stored int back into T. I do not use a direct cast, because generic code cannot cast T to int. Both calls need System, so the file gains that import next to the existing UniTask import. Enum.ToObject does not validate, so a stored number that is not a defined member comes back as that raw value, which is the same result a hand cast gives today. The edge case is the underlying type. An enum based on long, or a uint enum with values above int.MaxValue, makes Convert.ToInt32 throw OverflowException on write, or on read when such a value is the default. I document that the enum's values must fit in an int instead of silently truncating.

Example: take enum Difficulty { Easy, Normal, Hard = 5 }. Today SetInt(cat, "difficulty", (int)Difficulty.Hard) stores 5 and (Difficulty)GetInt(cat, "difficulty") returns Hard. With the new members, SetEnum(cat, "difficulty", Difficulty.Hard) stores the same int 5 through SetInt, and GetEnum<Difficulty>(cat, "difficulty") reads 5 through GetInt and returns Hard. For a missing key, GetEnum(cat, "mode", Difficulty.Normal) passes 1 as the default to GetInt. Whatever GetInt does with a default today, it does the same here, and the 1 converts back to Normal.

No existing member changes its signature or behaviour, and no comment becomes false. Callers that already use the int accessors keep getting the same values. The new XML comments follow the wording of the existing ones, including the remark that the default value is set and returned.

A test should round-trip a defined value, an undefined numeric value such as (Difficulty)42, and a missing key with a default, all through an ISaveGame reference to a SaveGameStream. It should also check that reading an enum key with GetInt gives the same number, which pins down that the format is shared, and that a long-based enum with a large value throws OverflowException on write.

@@ -1,3 +1,4 @@
+using System;
 using Cysharp.Threading.Tasks;
 
 namespace LoG
@@ -92,6 +93,40 @@
 		public void SetInt(SaveGameCategory category, string key, int value);
 
 		/// <summary>
+		/// Retrieves the enum value of the given key in the given category.
+		/// The value is stored as an int, so the enum's values must fit in an int.
+		/// </summary>
+		/// <typeparam name="T">The enum type to read.</typeparam>
+		/// <param name="category">The category in which to search.</param>
+		/// <param name="key">The key to query.</param>
+		/// <param name="defaultValue">The value will be set to this and returned, if category does not exist.</param>
+		/// <returns>The enum value of the key found.</returns>
+		public T GetEnum<T>(SaveGameCategory category, string key, T defaultValue) where T : struct, Enum =>
+			(T)Enum.ToObject(typeof(T), GetInt(category, key, Convert.ToInt32(defaultValue)));
+
+		/// <summary>
+		/// Retrieves the enum value of the given key in the given category.
+		/// The value is stored as an int, so the enum's values must fit in an int.
+		/// </summary>
+		/// <typeparam name="T">The enum type to read.</typeparam>
+		/// <param name="category">The category in which to search.</param>
+		/// <param name="key">The key to query.</param>
+		/// <returns>The enum value of the key found.</returns>
+		public T GetEnum<T>(SaveGameCategory category, string key) where T : struct, Enum =>
+			(T)Enum.ToObject(typeof(T), GetInt(category, key));
+
+		/// <summary>
+		/// Sets the given key in the given category to the given enum value.
+		/// The value is stored as an int, so the enum's values must fit in an int.
+		/// </summary>
+		/// <typeparam name="T">The enum type to write.</typeparam>
+		/// <param name="category">The category in which to search.</param>
+		/// <param name="key">The key to query.</param>
+		/// <param name="value">The enum value to set.</param>
+		public void SetEnum<T>(SaveGameCategory category, string key, T value) where T : struct, Enum =>
+			SetInt(category, key, Convert.ToInt32(value));
+
+		/// <summary>
 		/// Retrieves the float value of the given key in the given category.
 		/// </summary>
 		/// <param name="category">The category in which to search.</param>
